Several English keys in this Arabic batch are spelled with typographic characters: the minus sign in the relation range, the tax and loyalty lines and the vassal penalty; the curly opening quote after "You:"; and the single ellipsis character in the search, skipping and TABS waiting labels. A label built with the ordinary keyboard spelling (hyphen, straight quote, three full stops) gets no Arabic text and probably shows in English. Each of these entries should also match its plain-keyboard spelling and give the same Arabic. Existing keys and values should stay as they are.

AddPart06 fills the shared table by indexer assignment, one English key to one Arabic value. The comments already say how the table is used: lookups go by the exact English text, and the dictionary is constructed elsewhere, probably with the default comparer, so keys are compared character by character. The rest of the program reads the table through TranslationData.GetTranslations, so whatever keys end up here are the keys the label replacement can hit.

A handful of keys in this batch are written with characters a keyboard does not normally produce. "What they think of you, −100 to +100." uses U+2212 before 100. So do both settlement tax sentences ("loyalty −0.5 per day." and "Settlement taxes −10%;"), the short "−10% taxes · +0.5 loyalty" summary and the "−30 relation with target · −5 with other vassals" line. "You: “" ends with a curly opening quote. "Search…", "Skipping…" and "Waiting for the TABS unit database…" each end with the single ellipsis character. The comments next to several of them spell out the consequence: a label built with a hyphen, a straight quote or three dots is a different key and simply misses.

That is the edge case I want to handle. The strings these keys are meant to catch come from the add-on's own screens. Whether a given label is typed with a minus sign or a hyphen depends on whoever wrote that screen, and nothing in this file forces the two to agree. The neighbouring entries show the split already: "-10% food", "-10% wages", "-15 difficulty" and "-30% horse feed" all use the hyphen, while the tax summary two screens over uses the minus sign. One careless retype of a label, or one screen that builds the range from a formatted number, and the Arabic player sees English text in the middle of an otherwise translated panel.

Take two concrete inputs. Today a label reading "Search..." with three full stops finds nothing among this method's keys, so, going by the header comment, it stays untranslated, while "Search…" gives "بحث…". A label "You: \"" with a straight quote likewise finds nothing, while "You: “" gives "أنت: «". After the change both spellings are present: "Search..." gives "بحث…" and "You: \"" gives "أنت: «". The typographic spellings keep returning exactly what they return now.

I considered fixing this at lookup time instead, by folding minus signs to hyphens, curly quotes to straight ones and ellipses to dots before the dictionary is consulted. The lookup code is not part of this method, though. Changing it would affect every language's table and every key at once, including keys such as "Z–A" and "A–Z" that deliberately map to themselves with their en dash. It would also change how existing keys are matched, which this task does not ask for. The table itself is where this file already records its spelling decisions, so the narrow fix is to give each affected entry a second key in the plain spelling.

Another option the comments suggest is to rewrite the existing keys in plain ASCII. That would break every label that today is spelled typographically and matches, which is exactly what must keep working. So the original keys stay untouched and the plain spellings are stored alongside them.

The value for each second key is the same Arabic string as its original, character for character. That includes the minus sign kept in "مدى تقديرهم لك، من −100 إلى +100.", the hyphens already used in the Arabic for the vassal line and the tax lines, the angle quote for "You:", and the ellipsis character in the three waiting and search values. The Arabic display therefore does not depend on how the English label happened to be spelled, which is the point.

Scope matters here, because the file has other non-ASCII punctuation that I am leaving alone. The middle dots used as separators, the multiplication sign in "2× healing" and the like, the right arrow in the menu paths, the em dash in "— wide" and "— stopped early:", and the en dash in the sort labels are all out of scope. The three characters I handle are the ones whose comments already warn that a keyboard spelling misses. For each of those characters I cover every key in this batch that uses it, so no minus-sign, curly-quote or ellipsis key is left with only its typographic spelling.

Every new key is distinct from every existing key in this method, because the hyphen, the straight quote and the three dots are different characters from the originals. No write here overwrites another, and the method still performs its writes in source order. The shared target and the single read of TmpDict into c are unchanged, so the behaviour when TmpDict is null or is reassigned is exactly as documented in the summaries. A second call still rewrites the same values, now including the aliases.

One risk needs checking rather than assuming. Another part could already define one of the plain spellings, "Search..." for instance, with a different Arabic value. If that part runs after this one it wins, and if it runs before, this batch now overrides it. Both are ordinary indexer behaviour, but it is worth searching the other Arabic parts for these exact strings before settling the change. The Chinese parts fill a different table and are unaffected.

The comments have to be kept truthful. The comment on the relation range currently says a hyphen label "would not match". It will now match through its own key, so I rewrite it to say the hyphen spelling is stored as a second key with the same Arabic. I keep the note that the short hyphen keys after it need no second spelling. The vassal-line comment says a label built with hyphens "misses this entry". That is no longer true, so it now says the hyphen spelling is a separate entry with the same value, and it keeps the fact that the Arabic already uses hyphens. The curly-quote comment and the ellipsis comment, which says three dots create "a different key that is never looked up", get the same treatment. The tax lines had no comment, so they gain a short one explaining their twins. The TABS comment is about Latin letters in the value and stays, with the alias placed after its entry.

Placement follows the file's habit of keeping related text together. Each alias sits directly after its original, so anyone editing the English or the Arabic sees both spellings and changes them as a pair. The comments say so, because the two keys are independent: editing one does not update the other, just like the separate open-field and siege time-of-day sentences further down.

A test should pin down that each plain spelling maps to the same value as its typographic original: "What they think of you, -100 to +100.", "-30 relation with target · -5 with other vassals", "You: \"", "Settlement taxes +15%; loyalty -0.5 per day.", "Settlement taxes -10%; loyalty +0.5 per day.", "-10% taxes · +0.5 loyalty", "Search...", "Skipping..." and "Waiting for the TABS unit database...". It should also check that the typographic keys still return their current values, that "Z–A" still maps to itself, and that the table object after AddPart06 is still the one held in TmpDict, which the existing test asserts. Key count grows by nine, and a count assertion, if one exists for this batch, would need to reflect that.

@@ -49,9 +49,13 @@
             c["Return to the campaign map."] = "العودة إلى خريطة الحملة.";
             c["Health. Below 50%, no battles and no party roles."] = "الصحة. لا يمكنه القتال أو تولّي منصب في المجموعة إذا انخفضت عن 50%.";
             // The key writes the range with the minus sign character, not a hyphen. A label built
-            // with a hyphen before 100 would not match, while the next keys use the hyphen and
-            // must be looked up with it.
+            // with a plain hyphen before 100 is just as likely, since that is what a keyboard
+            // gives, so the hyphen spelling is stored as a second key with the same Arabic. The
+            // two keys are independent entries: editing one does not update the other, so both
+            // must be changed together. The short keys that follow were written with the hyphen
+            // from the start and need no second spelling.
             c["What they think of you, −100 to +100."] = "مدى تقديرهم لك، من −100 إلى +100.";
+            c["What they think of you, -100 to +100."] = "مدى تقديرهم لك، من −100 إلى +100.";
             c["-10% food"] = "الطعام -10%";
             c["-10% wages"] = "رواتب الجنود -10%";
             c["3 charcoal per batch"] = "إنتاج 3 قطع من الفحم لكل دفعة";
@@ -93,22 +97,32 @@
             c["Keeps:"] = "الاحتفاظ بـ:";
             // The key uses the minus sign character before 30 and 5, but the Arabic value writes
             // hyphens. Only the key's characters matter for lookup, so a label built with hyphens
-            // misses this entry.
+            // needs its own entry; the hyphen spelling below carries the same Arabic value and
+            // must be kept in step with the first one.
             c["−30 relation with target · −5 with other vassals"] = "العلاقة مع العائلة المستهدفة -30 · العلاقة مع سائر التابعين -5";
+            c["-30 relation with target · -5 with other vassals"] = "العلاقة مع العائلة المستهدفة -30 · العلاقة مع سائر التابعين -5";
             c["Prior influence forfeited · 7-day allegiance lock"] = "إبطال النفوذ السابق · التزام ولاء لمدة 7 أيام";
             c["Go back"] = "عودة";
             c["No army"] = "لا توجد جيوش";
             c["/ day"] = "/يوم";
             // The key ends with a typographic opening quotation mark, so a label built with a
-            // straight quote does not match. The value opens the quote with an angle quotation
-            // mark instead.
+            // straight quote would not match it. The straight-quote spelling is therefore stored
+            // as a second key. Both values open the quote with the same angle quotation mark, so
+            // the Arabic reads the same whichever quote the English label used.
             c["You: “"] = "أنت: «";
+            c["You: \""] = "أنت: «";
             c["At war"] = "في حالة حرب";
             c["Oppose:"] = "المعارضون:";
+            // These three keys use the minus sign character. Each is followed by its hyphen
+            // spelling with the same Arabic, so a label typed with a keyboard hyphen still finds
+            // its translation. The pairs are separate entries and must be edited together.
             c["Settlement taxes +15%; loyalty −0.5 per day."] = "ضرائب المستوطنة +15%؛ الولاء -0.5 يوميًا.";
+            c["Settlement taxes +15%; loyalty -0.5 per day."] = "ضرائب المستوطنة +15%؛ الولاء -0.5 يوميًا.";
             c["Settlement taxes −10%; loyalty +0.5 per day."] = "ضرائب المستوطنة -10%؛ الولاء +0.5 يوميًا.";
+            c["Settlement taxes -10%; loyalty +0.5 per day."] = "ضرائب المستوطنة -10%؛ الولاء +0.5 يوميًا.";
             c["48h ballot"] = "تصويت لمدة 48 ساعة";
             c["−10% taxes · +0.5 loyalty"] = "الضرائب -10% · الولاء +0.5";
+            c["-10% taxes · +0.5 loyalty"] = "الضرائب -10% · الولاء +0.5";
             c["Review a 48-hour policy vote."] = "راجع تصويتًا سياسيًا يستمر 48 ساعة.";
             c["Relation with your clan. It sways their votes."] = "علاقتك بعائلتك. يؤثر ذلك في تصويتهم.";
             c["48-hour council vote"] = "تصويت المجلس لمدة 48 ساعة";
@@ -129,9 +143,11 @@
             c["At will"] = "حر";
             c["Focus:"] = "تركيز النيران:";
             // The key ends with the single ellipsis character, not three full stops, and so do the
-            // later Skipping and TABS keys. Typing three dots would create a different key that is
-            // never looked up.
+            // later Skipping and TABS keys. A label typed with three dots is a different key, so
+            // each of these entries is followed by its three-dot spelling. Both spellings give the
+            // same Arabic, which keeps the ellipsis character, and must be changed together.
             c["Search…"] = "بحث…";
+            c["Search..."] = "بحث…";
             c["Your clan's treasury."] = "خزينة عائلتك.";
             // The thousands separator is a comma inside the key. The Arabic values keep the same
             // Latin digits and commas, so 1,000, 10,000 and 100,000 read identically in both
@@ -192,6 +208,7 @@
             c["Give the horse the experience of the top training level ("] = "ارفع خبرة تدريب الحصان مباشرة إلى الحد الأقصى (";
             c["The campaign clock."] = "ساعة الحملة.";
             c["Skipping…"] = "تقديم سريع…";
+            c["Skipping..."] = "تقديم سريع…";
             c["Filter by name, type or owner."] = "تصفية حسب الاسم أو النوع أو المالك.";
             c["No settlement matches."] = "لا توجد مستوطنات مطابقة.";
             c["Move your party straight there"] = "انقل فرقتك إلى هناك مباشرةً";
@@ -267,6 +284,7 @@
             // The name TABS is kept in Latin letters in the value, as are other names of files,
             // keys and tools in this batch.
             c["Waiting for the TABS unit database…"] = "بانتظار قاعدة بيانات وحدات TABS…";
+            c["Waiting for the TABS unit database..."] = "بانتظار قاعدة بيانات وحدات TABS…";
             c["Fight on this battlefield"] = "ابدأ المعركة في ساحة القتال هذه";
             c["Region colours"] = "ألوان المنطقة";
             c["Golden grass, autumn woods, cherry blossom or volcanic ash, as in the continent's regions."] = "سهوب ذهبية أو غابة خريفية أو أزهار كرز أو رماد بركاني، على غرار مناطق القارة.";
